The auto-hide tests check the flyout's placement for a left-side pane (its bounds from hovering) and a bottom-side pane (its splitter and its resting edge), but never for a pane unpinned on the right. A right-side flyout has to open leftwards from its tab area, with its resize splitter on the edge facing the form. Nothing catches a regression there today, so that case needs covering.

The tests build the form with `NewHost`, which docks "a" and "b" on the left and "c" at the bottom. The hover test checks that a left-side flyout starts at the tab area's right edge, takes the pane's stored width and spans the client height. The splitter test checks that a bottom-side flyout rests on the bottom tab area's top edge and that its `HSplit` splitter lies at Y 0, the edge facing the form. The right side is exercised only in `EachSideHasItsTabAreaWithATabGroupPerDockedGroup` and `UnpinAllAndPinAllToggleEveryPaneInOrderAndHonourACancel`, and those tests look at tab areas and never at the flyout. A right-side flyout mirrors the left one: it has to grow leftwards, so its origin depends on its own width and not only on the tab area's edge. That arithmetic is exactly what no current check pins down.

I want a new fact that docks an extra box "e" on the right, the same way the tab-group test does, then unpins it, flies it in and hovers its tab. It then asserts that the flyout's bounds are `new Rectangle(right.Left - e.Size.Width, 0, e.Size.Width, host.Form.ClientSize.Height)`. The splitter now needs the vertical-split cursor, and it should sit at X 0, because the form lies to the flyout's left. I also check that the right tab area's `Right` equals the client width, so the expected flyout left edge really comes from the outermost strip. For example, with a 1000-pixel client, a tab area 24 wide and a stored width of 200, the tab area spans 976 to 1000 and the flyout must be (776, 0, 200, client height). A flyout placed by left-side logic would land at 1000, off the form.

Finding the splitter is done inline in the bottom test: it calls `VerifyChildElements` and then picks the single element whose cursor is `HSplit`. The new test needs the same lookup with `VSplit`. So I am adding a small `Splitter` helper beside `Flyout` that takes the flyout and the cursor, brings the element tree up to date and returns the single match. `Single` keeps the same strictness as the existing inline lookup. A missing splitter or a duplicate fails loudly. I leave the bottom test as it is, so its checks stay exactly as strict as today.

The rest follows the existing pattern. `FlyIn` after `Unpin` closes the flyout that unpinning leaves open, so the hover shows it afresh, as in the hover test. `Hover` asserts nothing by itself, so I follow it with `Assert.Same(e, m.FlyoutPane)` before reading the bounds. The lambda in the helper uses `e`, as the file already does, but in the test I name the pane `e` and the lambda has moved into the helper, so nothing clashes.

The change is confined to test code. No helper signature that other tests use changes, and no existing assertion is touched or loosened.

@@ -71,6 +71,14 @@
 			return host.Form.Controls.OfType<AutoHideControl>().Single();
 		}
 
+		private static UIElement Splitter(AutoHideControl flyout, Cursor cursor)
+		{
+			// Lays the flyout's elements out first; the splitter is the only element showing the
+			// given cursor, and Single throws if there is none or more than one.
+			flyout.MainUIElement.VerifyChildElements();
+			return All(flyout.MainUIElement).Single(e => e.Cursor == cursor);
+		}
+
 		/// <summary>Runs the message loop for the time given, or until the condition holds.</summary>
 		private static void Pump(int ms, Func<bool> until = null)
 		{
@@ -525,5 +533,30 @@
 				Assert.Equal(Area(host, DockStyle.Bottom).Top, flyout.Bottom);
 			}
 		}
+
+		[Fact]
+		public void ARightSideFlyoutOpensLeftwardsFromItsTabArea()
+		{
+			using (Host host = NewHost())
+			{
+				UltraDockManager m = host.Manager;
+				m.DockControls(Boxes(host, "e"), DockedLocation.DockedRight, ChildPaneStyle.VerticalSplit);
+				DockableControlPane e = Pane(host, "e");
+				e.Unpin();
+				m.FlyIn();
+				UnpinnedTabArea right = Area(host, DockStyle.Right);
+				AutoHideControl flyout = Flyout(host);
+				// The right tab area takes the outermost strip of the form.
+				Assert.Equal(host.Form.ClientSize.Width, right.Right);
+
+				Hover(right, e);
+				Assert.Same(e, m.FlyoutPane);
+				// Mirrors the left side: the flyout ends at the tab area's left edge and grows
+				// leftwards by the pane's stored width.
+				Assert.Equal(new Rectangle(right.Left - e.Size.Width, 0, e.Size.Width, host.Form.ClientSize.Height), flyout.Bounds);
+				// The splitter runs along the left edge, the edge facing the form.
+				Assert.Equal(0, Splitter(flyout, Cursors.VSplit).Rect.X);
+			}
+		}
 	}
 }
